Eligible announcements come back in whatever order the feed lists them, so a critical update notice can sit behind campaigns and routine notices. Critical announcements should come first, with the order otherwise unchanged, so that users meet the urgent notice before anything else.

GetEligibleAsync appends each surviving announcement with result.Add and then returns result as it stands. The sequence the caller receives is therefore the sequence of the feed, and nothing at that point looks at the Critical flag. The main window awaits this method, and it probably presents the items in the order it gets them, so a critical notice placed late in the feed reaches the user late. I still have to check whether that window does any ordering of its own.

I want the ordering here and not in the window, because this method already decides what is eligible and every caller then gets the same sequence. Sorting once, at the final return, leaves the loop alone, and so the choice of items is not affected. I considered inserting critical items at index zero inside the loop, but that would reverse several critical notices relative to each other. I also considered sorting by StartsAt as a second key, but the feed order may be deliberate, and I see no reason to override it among items of equal urgency.

OrderByDescending on the boolean puts true before false, and LINQ to Objects keeps equal keys in their original order. Take a feed whose eligible items are campaign A, critical update B, ordinary update C and critical update D. Today the caller gets A, B, C, D; afterwards it gets B, D, A, C. If the items are only A and C, the result is A, C both before and after. An empty or single-item result is also the same in content and order.

The order becomes something callers can rely on, so the method's documentation should state it. A test should use a feed with at least two critical and two non-critical items interleaved and assert the full sequence of ids, since checking only the first would miss a lost relative order. A second case with no critical items should pin that the feed order survives.

@@ -76,6 +76,10 @@
     }
 
     /// <summary>認証不要の公開取得を5秒以内で行う。失敗・無効JSONは通常経路へ誘導する。</summary>
+    /// <returns>
+    /// 表示対象のお知らせ。重要 (<see cref="Announcement.Critical"/>) なものを先頭に並べ、
+    /// 重要なもの同士、それ以外のもの同士は応答内の順序を保つ。
+    /// </returns>
     public async Task<IReadOnlyList<Announcement>> GetEligibleAsync(
         string appId,
         string appVersion,
@@ -177,7 +181,11 @@
                 result.Add(announcement);
             }
 
-            return result;
+            // Critical items go first so that one placed late in the feed is not buried behind
+            // campaigns. OrderByDescending is stable, so each group keeps the order of the feed.
+            return result
+                .OrderByDescending(entry => entry.Critical)
+                .ToList();
         }
         catch (OperationCanceledException)
         {
